When a listener throws while a registration is passing on a database change, queue or JMS event, or its executor refuses the work, delivery stops there. Listeners further along never hear of the event. A change or queue event that should close the registration leaves it open and still held by the notification manager.

One misbehaving listener should not cost the others their event or keep the registration alive. Every listener attached at that moment should get its turn, and closing should follow as usual. The caller should still receive the first failure, but only after that work; later listener failures may be dropped.

The three notify overloads share one shape. Each walks the listener array, asks each entry for its executor, and either submits a task or calls the listener on the caller's own thread. The change and queue overloads then check whether the registration has to close. Nothing in the loops catches anything, so the first exception leaves the whole method at once.

That has two consequences. The listeners after the failing one are skipped, although they have nothing to do with the fault. The closing block sits below the loop, so it is skipped too: removeRegistration, freeJdbcRegId and cleanListenersT4C are not called, and state is not set to CLOSED.

Take a change registration with purge-on-notification requested and three listeners A, B and C, none with an executor, where B throws on the event. Under the present lines A is called, B throws, and the exception goes straight to the caller. C is never called, and a registration that was ACTIVE remains ACTIVE even though isPurgeOnNTF is true. With the new lines A, B and C are all called, the registration is taken out of the manager and marked CLOSED, and only then does the caller get B's exception.

The executor path has the same weakness. Suppose a queue registration has two listeners, the first with an executor that has been shut down and the second with none, and a DEREG event arrives. Today execute typically throws a RejectedExecutionException, the second listener misses the event and the deregistration is not acted on. Afterwards the rejection is recorded, the second listener is called inline, the registration closes, and the rejection reaches the caller last.

The smallest remedy would be a try/finally around each loop, with the closing block in the finally. That fixes the closing but still leaves C without its event, so it solves only half the problem. The failure has to be caught per listener, inside the loop.

Catching in place would mean the same try/catch in three overloads, each wrapping both an executor branch and an inline branch. The task classes already offer a way out: the run method of DCNNotificationTask makes exactly the call that the inline branch makes. If each overload builds its task for every listener, the choice between execute and run no longer depends on the event type and can live in one private method, deliver. The cost is one small object per inline call, which is negligible next to a listener callback.

I do not want to swallow failures. Today an exception from an inline listener reaches whoever called notify, and some code up there probably relies on seeing it, if only to report it. So deliver returns the first failure it has met, the loop carries it along, and the overload throws it at the very end. The exception object is the same as before; only the moment changes.

When several listeners fail on one event, only one exception can be thrown. I keep the first, because it is the one the caller gets today. Later ones are dropped, which loses nothing compared with now, since those listeners would not have been called at all. Wrapping them in a combined exception would change the type the caller sees, and I would rather not do that.

The type to catch needs care. In this file the bare name Exception means java.lang.Exception, because of the java.lang import. That would miss java.lang.Error as well as ordinary .NET exceptions, such as a null reference inside a listener written in C#. All of them stop the loop today, so the catch has to name global::System.Exception.

A plain throw of a stored exception would restart its .NET stack trace at the rethrow and hide the listener at fault. ExceptionDispatchInfo from the standard library captures the exception and throws it again with its original trace, at the price of one more using directive. It needs .NET 4.5 or later, so the project's target framework still has to be checked against that.

The closing steps are the same in the change and queue overloads, so I gather them in one private method with their order unchanged. Should the notification manager itself throw during closing, that exception goes to the caller and takes precedence over a recorded listener failure. State then stays as it was, just as it does now when one of those calls fails. I am not trying to make the manager calls independent of each other, because that is a separate question.

The JMS overload gets the same delivery treatment but no closing, because a JMS event never closes the registration whatever the purge option says. Its only visible differences are that later listeners get their turn and that the exception arrives after the loop.

Some things deliberately stay put. Listeners are still handled in array order from the snapshot taken at the start, and an inline listener still delays those behind it. An exception thrown inside a task that an executor runs on another thread is still that executor's affair, since nothing waits for the task. The entry points by which the change and JMS registrations add and remove listeners need no change either. The class comment and the one on DCNNotificationTask do need adjusting, because the task is no longer only for executors.

Tests should pin down the three-listener case for each event kind: all three are called, and the exception that comes out is the very object B threw. For change and queue events they should also check that the state is CLOSED when purging is on, and that an ordinary event without purging leaves it ACTIVE even when a listener fails. A rejecting executor ahead of an inline listener deserves its own case, as do two failing listeners, where the first exception must win. A listener that throws a non-Java exception guards the choice of catch type.

@@ -2,14 +2,17 @@
  * Holds the state of one server notification registration and passes incoming database change,
  * queue and JMS events on to the listeners attached to it. addListener and removeListener run
  * under the object lock and replace the listener array with a new copy instead of editing it, so
- * the unlocked notify methods iterate over a stable snapshot. Each notify call hands the event to
- * a listener's executor as a task when the listener has one, and otherwise calls the listener
- * directly on the caller's thread. A change or queue event that deregisters closes the
- * registration, and so does any such event when purge-on-notification was requested in the
- * options. Closing removes the registration from the shared notification manager and sets it
+ * the unlocked notify methods iterate over a stable snapshot. Each notify call wraps the event in
+ * one task per listener, which goes to the listener's executor when it has one and otherwise runs
+ * directly on the caller's thread. A listener or executor that throws does not keep the event
+ * from the listeners after it, nor the registration from closing; the first such failure is
+ * thrown to the caller of notify once that work is done. A change or queue event that deregisters
+ * closes the registration, and so does any such event when purge-on-notification was requested in
+ * the options. Closing removes the registration from the shared notification manager and sets it
  * CLOSED, after which adding listeners fails.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using IKVM.Attributes;
 using java.lang;
 using java.sql;
@@ -44,7 +47,8 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Properties options;
         // Derived once in the constructor. When true, the first change or queue event closes the
-        // registration even if that event is not a deregistration.
+        // registration even if that event is not a deregistration, and even if a listener fails
+        // on it.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private bool isPurgeOnNTF;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -239,39 +243,26 @@
             // or removed during delivery only affect later notifications.
             var ntfeventListenerArray = listeners;
             var length1 = ntfeventListenerArray.Length;
+            ExceptionDispatchInfo firstFailure = null;
             for (var index = 0; index < length1; ++index)
             {
-                // A listener with an executor gets the event through a DCNNotificationTask
-                // submitted to that executor. A listener without one runs inline, so a slow
-                // listener delays the listeners after it.
-                var executor = ntfeventListenerArray[index].getExecutor();
-                if (executor != null)
-                {
-                    var databaseChangeListener =
-                        ntfeventListenerArray[index].getDCNListener();
-                    executor.execute(new DCNNotificationTask
-                                         (this, databaseChangeListener,
-                                          dcnEvent));
-                }
-                else
-                {
-                    ntfeventListenerArray[index].getDCNListener()
-                        .onDatabaseChangeNotification(dcnEvent);
-                }
-            }
-
-            // Cleanup runs after every listener has been called or its task submitted, not after
-            // submitted tasks finish. It removes the registration from the manager, frees its id,
-            // cleans the listeners on its client port and marks it CLOSED.
+                // The same task serves both ways of delivery; deliver decides whether it goes to
+                // the listener's executor or runs inline, and records a failure instead of
+                // letting it end the loop.
+                var eventListener = ntfeventListenerArray[index];
+                firstFailure = deliver(eventListener,
+                                       new DCNNotificationTask
+                                           (this,
+                                            eventListener.getDCNListener(),
+                                            dcnEvent),
+                                       firstFailure);
+            }
+
+            // Closing runs after every listener has had its turn, not after submitted tasks
+            // finish, and comes before the recorded failure is thrown.
             if (dcnEvent.isDeregistrationEvent() || isPurgeOnNTF)
-            {
-                PhysicalConnection.ntfManager.removeRegistration(this);
-                PhysicalConnection.ntfManager.freeJdbcRegId
-                    (getJdbcRegId());
-                PhysicalConnection.ntfManager.cleanListenersT4C
-                    (getClientTCPPort());
-                state = NotificationRegistration.RegistrationState.CLOSED;
-            }
+                closeAfterNotification();
+            rethrow(firstFailure);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,33 +274,24 @@
         {
             var ntfeventListenerArray = listeners;
             var length = ntfeventListenerArray.Length;
+            ExceptionDispatchInfo firstFailure = null;
             for (var index = 0; index < length; ++index)
             {
-                var executor = ntfeventListenerArray[index].getExecutor();
-                if (executor != null)
-                {
-                    var aqNotificationListener =
-                        ntfeventListenerArray[index].getAQListener();
-                    executor.execute(new AQNotificationTask
-                                         (this, aqNotificationListener, aqEvent));
-                }
-                else
-                    ntfeventListenerArray[index].getAQListener()
-                        .onAQNotification(aqEvent);
+                var eventListener = ntfeventListenerArray[index];
+                firstFailure = deliver(eventListener,
+                                       new AQNotificationTask
+                                           (this,
+                                            eventListener.getAQListener(),
+                                            aqEvent),
+                                       firstFailure);
             }
 
             // Same closing rule as the change-event overload, but keyed on the DEREG event type
             // instead of isDeregistrationEvent.
             if (aqEvent.getEventType() ==
                 AQNotificationEvent.EventType.DEREG || isPurgeOnNTF)
-            {
-                PhysicalConnection.ntfManager.removeRegistration(this);
-                PhysicalConnection.ntfManager
-                    .freeJdbcRegId(getJdbcRegId());
-                PhysicalConnection.ntfManager
-                    .cleanListenersT4C(getClientTCPPort());
-                state = NotificationRegistration.RegistrationState.CLOSED;
-            }
+                closeAfterNotification();
+            rethrow(firstFailure);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,23 +304,66 @@
             // the purge option says.
             var ntfeventListenerArray = listeners;
             var length = ntfeventListenerArray.Length;
+            ExceptionDispatchInfo firstFailure = null;
             for (var index = 0; index < length; ++index)
             {
-                var executor = ntfeventListenerArray[index].getExecutor();
+                var eventListener = ntfeventListenerArray[index];
+                firstFailure = deliver(eventListener,
+                                       new JMSNotificationTask
+                                           (this,
+                                            eventListener.getJMSListener(),
+                                            jmsEvent),
+                                       firstFailure);
+            }
+            rethrow(firstFailure);
+        }
+
+        // Submits the task to the listener's executor, or runs it on the caller's thread when the
+        // listener has none, so a slow inline listener delays the listeners after it. A failure
+        // of the listener or of its executor is returned rather than thrown. Only the first one
+        // is kept: when firstFailure is already set it comes back unchanged and the new failure
+        // is dropped.
+        private static ExceptionDispatchInfo deliver
+            (NTFEventListener eventListener, Runnable task,
+             ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                var executor = eventListener.getExecutor();
                 if (executor != null)
-                {
-                    var notificationListener =
-                        ntfeventListenerArray[index].getJMSListener();
-                    executor.execute(new JMSNotificationTask
-                                         (this, notificationListener,
-                                          jmsEvent));
-                }
+                    executor.execute(task);
                 else
-                {
-                    ntfeventListenerArray[index].getJMSListener()
-                        .onJMSNotification(jmsEvent);
-                }
-            }
+                    task.run();
+            }
+            // Plain Exception is java.lang.Exception in this file, which would let Java errors
+            // and .NET exceptions through and end the loop of the caller.
+            catch (global::System.Exception failure)
+            {
+                if (firstFailure == null)
+                    return ExceptionDispatchInfo.Capture(failure);
+            }
+            return firstFailure;
+        }
+
+        // Throws the failure recorded by deliver, if there is one, with the stack trace it had
+        // when the listener or executor threw it.
+        private static void rethrow(ExceptionDispatchInfo firstFailure)
+        {
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        // Removes the registration from the manager, frees its id, cleans the listeners on its
+        // client port and marks it CLOSED. An exception from the manager goes to the caller of
+        // notify in place of any recorded listener failure, and leaves the state as it was.
+        private void closeAfterNotification()
+        {
+            PhysicalConnection.ntfManager.removeRegistration(this);
+            PhysicalConnection.ntfManager.freeJdbcRegId
+                (getJdbcRegId());
+            PhysicalConnection.ntfManager.cleanListenersT4C
+                (getClientTCPPort());
+            state = NotificationRegistration.RegistrationState.CLOSED;
         }
 
         public virtual Properties getRegistrationOptions()
@@ -385,8 +410,8 @@
         }
 
 
-        // Runnable handed to a listener's executor, so the executor decides where and when the
-        // change callback runs instead of notify calling it inline.
+        // Carries one change event to one listener. With an executor, the executor decides where
+        // and when the callback runs; without one, deliver runs the task inline.
         internal class DCNNotificationTask : Object, Runnable
         {
             internal DatabaseChangeListener listener;
